The scroller's speed is settled separately for each piece of text at the moment it is pushed. Changing SliderSpeed while text is on its way does nothing to that text, and a string pushed after the speed was raised runs into the slower one ahead of it. There is also no way to hold the text still for a moment.

Please make speed changes apply at once to everything that is moving, with the gaps between texts kept, and give callers a public Paused switch that freezes the scroll and lets it continue from the same place. Existing use of PushString, Appear and Disappear must keep working.

Today each label gets its own TweenPosition when it is generated. The duration handed to TweenPosition.Begin is the distance between sPoint and ePoint divided by SliderSpeed, so the speed is read exactly once per label. From then on the tween runs by itself, and Update only looks at whether it is still enabled. SliderSpeed is a public field that anyone can write at any time, yet writing it has no effect on text already under way.

The worse consequence shows when two labels are pushed at different speeds. The start position of a new label is chosen so that it sits behind the ones already moving, but that only keeps them apart if they all travel equally fast. The comment above the position query even concedes that text on the right may be faster and overtake text on the left. Placing the label further back only delays the collision.

A concrete case: label A is 60 wide, starts at x 140, and EndPointX is -100, so its ePoint is -160. At SliderSpeed 10 the distance of 300 takes 30 seconds. Now SliderSpeed becomes 20 and label B, also 60 wide, is pushed straight away at x 240, which is 40 behind A's right edge of 200. Its distance is 400, so it takes 20 seconds.

Under the present lines A's right edge after t seconds is 200 - 10t and B's left edge is 240 - 20t. They touch at 4 seconds, both at x 160, and after 10 seconds both labels start at x 40, one exactly on top of the other. B is gone after 20 seconds, while A still needs another 10. For a text ticker that is unreadable, and the order of the messages is reversed as well.

Pausing has a related obstacle. The obvious way to freeze a tween is to disable it, but Update treats a disabled TweenPosition as a finished one and deactivates its label. A caller who tries to pause from outside therefore makes the text vanish, and with no active label left Disappear fires too. The finished state and the held state cannot be told apart while the tween's enabled flag is the only signal.

One option is to keep the tweens and retime them: notice that SliderSpeed has changed, then call TweenPosition.Begin again for each active label with its remaining distance. That needs a remembered previous speed and a restart for every label, and pausing would still need a separate marker beside enabled. It also leaves several independent clocks that have to agree, which is precisely what goes wrong now.

I prefer to let the scroller move the labels itself. Update computes one step from the current SliderSpeed and the frame time, and every active label moves by that same step toward its own target. Equal steps mean that a gap present at the start stays until the front label leaves. A new speed counts from the next frame, and pausing is simply not taking the step.

With the same example under the new lines, both labels move at 20 as soon as SliderSpeed is 20. A's right edge is 200 - 20t and B's left edge is 240 - 20t, so they stay 40 apart. A reaches -160 after 15 seconds and B after 20. If SliderSpeed never changes, A still takes 30 seconds at speed 10, so callers who leave the speed alone get the pace they have today.

Each label needs its target kept somewhere, since the tween no longer holds it. The end point depends on the width of the text, and measuring that every frame would be wasteful, so I keep ePoint per label in a dictionary beside the pool. The value is written on every push, which means a reused label always gets a fresh target. It also stays fixed once the text is under way, just as the tween's destination does now.

For the movement I use Mathf.MoveTowards. It never overshoots and returns the target exactly on arrival, so comparing position.x with the target is a safe test for being done, even with floats. It also moves in whichever direction the target lies, as the tween does with its absolute distance. A label that arrives is hidden in the same Update, at most about a frame sooner than when the scroller had to notice a disabled tween.

The clock matters as well. NGUI tweens run on real time by default, so the text probably keeps moving at present when Time.timeScale is zero. I take RealTime.deltaTime from NGUI to preserve that. A SliderSpeed of zero now holds the text in place instead of dividing by zero. A negative value would push labels away from their target forever, so I clamp it to zero and it stands still too.

Paused is a plain public field like the other settings, false by default. While it is set, labels stay active where they are, so Disappear stays silent as long as text is present. A string pushed during a pause is placed normally and waits with the rest. The Disappear check itself remains outside the pause condition, so it still fires on every Update while idle. ScrollingNewsForm assigns both handlers and pushes strings, and neither the handler types nor the call change.

Two side effects deserve care. If LabelTemplate carries a TweenPosition of its own, the clone inherits it, and an enabled one would fight the scroller over the position. I switch it off when a string is placed. Movement also depends on this component's Update now, so disabling the TextScroll component alone stops the text, where the separate tweens would have carried on. Whether anything relies on that still has to be checked, though it seems unlikely.

A test should push two strings with SliderSpeed raised in between and assert that the distance between them is constant until the first one is hidden. Another should set Paused mid-way, let several frames pass, and check that positions are unchanged, the labels are still active and Disappear was not raised, then clear it and see the text finish. A last one should confirm that an unchanged speed gives the expected travel time and that a hidden label is reused with a new target.

@@ -1,8 +1,10 @@
 /*
  * Scrolls text labels horizontally from StartPointX toward EndPointX, reusing a pool of labels
  * cloned from LabelTemplate. Each pushed string starts behind the trailing edge of the labels
- * already moving, so a new label does not overlap them. A TweenPosition moves it at SliderSpeed.
- * Update hides a label once its tween is finished and raises Disappear whenever no label is
+ * already moving, so a new label does not overlap them. Update moves all active labels by the
+ * same step, taken from the current SliderSpeed, so a speed change reaches labels already on
+ * their way and the gaps between them hold. Nothing moves while Paused is set.
+ * Update hides a label once it reaches its target and raises Disappear whenever no label is
  * active. PushString raises Appear only when the scroller was idle. TweenValue is a small tween
  * that interpolates a single float.
  */
@@ -33,10 +35,17 @@
     public float StartPointX = 100.0f;
     public float EndPointX = -100.0f;
     /// <summary>
-    /// 飘动速度
+    /// 飘动速度(每秒移动的单位数)
+    /// Read every frame, so a change applies at once to all labels. Zero or less holds them still.
     /// </summary> 
     public float SliderSpeed = 10.0f;
     /// <summary>
+    /// 暂停飘动
+    /// While true, labels stay visible where they are and continue from there once it is false
+    /// again. Strings pushed meanwhile are placed as usual and wait with the others.
+    /// </summary>
+    public bool Paused = false;
+    /// <summary>
     /// 多个文字之前的间隔
     /// </summary>
     public float Spacing = 40.0f;
@@ -47,8 +56,15 @@
     /// </summary>
     private List<UILabel> mLabels;
 
+    /// <summary>
+    /// The local x position at which each label is done. Written on every push, so a reused label
+    /// never keeps the target of its previous text.
+    /// </summary>
+    private Dictionary<UILabel, float> mTargetXs;
+
     public TextScroll() {
         mLabels = new List<UILabel>();
+        mTargetXs = new Dictionary<UILabel, float>();
     }
 
     /// <summary>
@@ -73,19 +89,10 @@
     protected override void Update()
     {
         base.Update();
-        for (int i = 0; i < mLabels.Count; i++)
-        {
-            UILabel label = mLabels[i];
-            if (label != null && label.gameObject.activeSelf)
-            {
-                TweenPosition tweenPositionPtr = label.gameObject.GetComponent<TweenPosition>();
-                // A label whose tween has finished, and so is disabled or missing, counts as done
-                // and is deactivated so GenerateElementHere can reuse it.
-                if (tweenPositionPtr == null || tweenPositionPtr.enabled == false)
-                {
-                    NGUITools.SetActive(label.gameObject, false);
-                }
-            } 
+        if (!Paused)
+        {
+            // Real time, as NGUI tweens use by default, so Time.timeScale does not stop the text.
+            AdvanceLabels(RealTime.deltaTime);
         }
 
         // This check runs every frame, so Disappear is raised on every Update while no label is
@@ -98,9 +105,38 @@
     }
 
     /// <summary>
-    /// 查询已经飘出去的应有坐标里右面速度更快的文本的后置x坐标
-    /// 因为在长飘条中,右面的文本速度更快,有可能超过左面的文本,则如果直接
-    /// 镜像生成文本,生成的文本会像他超过的文本飘动,观感不好,所以做此函数兼容.
+    /// Moves every active label toward its target by one common step and hides those that have
+    /// arrived. Because the step is shared, labels can neither catch up with each other nor drift
+    /// apart, whatever SliderSpeed was when each of them was pushed.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void AdvanceLabels(float deltaTime)
+    {
+        // A negative step would move labels away from their targets for ever.
+        float step = Mathf.Max(0f, SliderSpeed) * deltaTime;
+        for (int i = 0; i < mLabels.Count; i++)
+        {
+            UILabel label = mLabels[i];
+            if (label != null && label.gameObject.activeSelf)
+            {
+                float targetX = mTargetXs[label];
+                Vector3 position = label.gameObject.transform.localPosition;
+                position.x = Mathf.MoveTowards(position.x, targetX, step);
+                label.gameObject.transform.localPosition = position;
+
+                // MoveTowards returns exactly targetX on arrival, so the comparison is safe. The
+                // label is deactivated so GenerateElementHere can reuse it.
+                if (position.x == targetX)
+                {
+                    NGUITools.SetActive(label.gameObject, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查询新文本的起始x坐标,使其排在所有活动文本的后面
+    /// 所有文本每帧移动相同的距离,所以只要生成时不重叠,之后也不会互相超过.
     /// </summary>
     /// <returns></returns>
     private float QueryBackPointX() {
@@ -156,14 +192,21 @@
         float localW = GetLocalW(label.text);
 
         // The end point is shifted left by the text width, so the whole label leaves past
-        // EndPointX before the tween stops.
+        // EndPointX before it is hidden.
         float ePoint = EndPointX - localW;
 
+        // A TweenPosition cloned from LabelTemplate would fight AdvanceLabels over the position.
+        TweenPosition tweenPositionPtr = label.gameObject.GetComponent<TweenPosition>();
+        if (tweenPositionPtr != null)
+        {
+            tweenPositionPtr.enabled = false;
+        }
+
         label.gameObject.transform.localPosition = new Vector3(sPoint, 0f, 0f);
 
-        // The duration is distance divided by speed, so every label moves at SliderSpeed units per
-        // second. Example: 180 to -150 at 10 gives 33 seconds.
-        TweenPosition.Begin(label.gameObject, Mathf.Abs(sPoint - ePoint) / SliderSpeed, new Vector3(ePoint, 0f, 0f));
+        // AdvanceLabels takes the label from here to ePoint at SliderSpeed units per second.
+        // Example: 180 to -150 at a steady 10 takes 33 seconds.
+        mTargetXs[label] = ePoint;
     }
     
     /// <summary>
